Running Analyze a second time on the same protein A280 contaminants identifier leaves it in a broken state. If the second run also flags a component, it throws, and the alert list is left holding two alerts against a single stored result. If the second run finds nothing, or fails one of its input checks, the alert and result from the earlier run stay in place as if they described the current sample. Each call should leave behind only what that run found: at most one alert and one result, or none. A repeated call should not throw.

Analyze has two outputs: the AlertMetaDataList and the DeconvolutionAnalysisResults dictionary. The constructor creates both empty, and Analyze only ever appends to them. Every early return leaves them untouched. So do the null-result return and the input guards on the measurement id and on the serialized sample entry. A comment at the top of Analyze says a failed guard returns "with both collections left empty". That is only true the first time Analyze runs on an instance.

The successful path ends with AlertMetaDataList.Add followed by DeconvolutionAnalysisResults.Add under the fixed key "WibAnalysisResults_Deconvolution". The comment above the second Add already admits that it throws when the key exists, which happens on a repeated successful call. The order makes this worse. The alert is added first, then the dictionary Add throws an ArgumentException. The instance ends up with two alerts, the new one wrapping a result object that never made it into the dictionary. The dictionary still holds the old result. The two collections were meant to share one instance, and now they disagree.

The stale case is quieter but just as wrong. _measureResults is held by reference, so a caller that reuses the analyzer may see different data on a later call. Suppose the second sample deconvolves to a zero flag mask, or the sample entry has become empty. Analyze returns early, and the previous warning alert and result are still reported. Anyone reading the collections would see a WarningAboveLimit that belongs to a different run.

Take a concrete case. The first call yields a mask of 0x0004, so UseProtein is set. That produces one alert and one result, with "PureSpectrum" attached if support vector 604 is present. A second call with the same data currently ends with an ArgumentException, two entries in AlertMetaDataList, and one in the dictionary. If the second call instead gets a zero mask, it currently leaves the first run's alert and result in place. After the fix, the repeated 0x0004 call leaves exactly one alert and one result. The zero-mask second call leaves both collections empty.

I see two ways to handle this. One is to refuse a second call, either by throwing or by returning early when results already exist. That keeps whatever the first run produced, even if the measurement data has changed since. The other is to clear both collections at the start of every call. Then the outputs always reflect the latest run, which fits the class's described job of recording "one warning alert and one deconvolution result". It also makes the existing guard comment true in every case, not just the first. I take the clearing approach. AlertMetaDataList is typed as IList and DeconvolutionAnalysisResults as a Dictionary, so both have Clear. Neither property gains a setter, so callers keep the same references they already hold.

With the collections cleared up front, the dictionary Add can no longer collide. I still switch it to an indexer assignment, because the write should not depend on the ordering of two separate statements. The comment that describes Add throwing on a repeated call becomes false and has to be replaced. The replacement should say that the alert list holds exactly this run's alert and that the key is written once per run. The comment saying the alert and the dictionary share one result instance stays accurate. The null-result comment stays accurate too, since a null result now means both collections end up empty.

Nothing changes for a single call. The guards, the deconvolution, the HelpStatus, the spectra names and the dictionary key all behave exactly as before. The handler constructs a fresh analyzer for each measurement, so its first and only call gives the same output as today. Only repeated calls on one instance behave differently.

A test should run Analyze twice with a flagging sample and check that no exception is thrown and that each collection has exactly one entry. That entry should be the same object in both places. A second test should run a flagging sample first, then remove or empty the "PcModeMeasureSample.MeasureSample.Sample" entry in the shared measurement dictionary, run Analyze again, and check that both collections are empty. A third test should follow a flagging run with a zero-mask run and assert the same empty outcome.

@@ -64,6 +64,12 @@
 
         public void Analyze()
         {
+            // Each call starts from empty collections, so the alert and the result always describe
+            // the latest run, and a repeated call neither duplicates the alert nor keeps a stale
+            // result from an earlier sample.
+            AlertMetaDataList.Clear();
+            DeconvolutionAnalysisResults.Clear();
+
             // Any failed guard returns with both collections left empty.
             if (_measurementId == Guid.Empty)
                 return;
@@ -109,10 +115,10 @@
                 }
             };
 
+            // The collections were cleared at the top of this call, so the alert list holds exactly
+            // this one alert and the key below is written once per run.
             AlertMetaDataList.Add(alertMetaData);
-            // Add throws if the key is already present, as on a repeated successful Analyze call
-            // on one instance.
-            DeconvolutionAnalysisResults.Add("WibAnalysisResults_Deconvolution", deconvolutionResults);
+            DeconvolutionAnalysisResults["WibAnalysisResults_Deconvolution"] = deconvolutionResults;
         }
 
         /// <summary>
